Sending audio through PeerConnection only works if every call carries exactly one 10 ms frame: 960 bytes or 480 samples. Any other length is silently thrown away. Capture devices and decoders rarely deliver chunks of exactly that size, so callers must regroup samples themselves or lose audio without any sign of it.

SendAudio should accept 16-bit, 48 kHz mono audio of any length, from a whole array or from a slice of one. It should send every complete 10 ms frame at once and carry an incomplete tail over to the next call. FlushAudio should push out that tail padded with silence. The carried tail should be exposed as PendingAudioBytes. Closing or disposing the connection should discard the tail.

Callers that already send exact 960-byte frames must see no change.

Today both SendAudio overloads start with a length check. The byte overload returns unless data.Length equals AUDIO_SEND_BUFFER_SIZE (960). The short overload returns unless data.Length * 2 equals 960. When the size matches, the data is copied into the unmanaged buffer under _audioSendBufferPtrLock and passed to WebRtcLib.SendAudio with 480 samples. Every other size is dropped with no exception and no trace. A caller handing over 1000 bytes loses all 1000, not just the 40 that do not fit a frame.

The cause is simple. The wrapper treats a call as a frame, but audio sources produce buffers in their own sizes. The native side wants 10 ms frames, so something has to regroup the stream. That regrouping belongs in this class, because only this class knows the frame size, and it already owns the lock that guards the send buffer. Callers that want to keep their own buffering lose nothing: a stream of exact 960-byte calls should behave exactly as it does today.

I could simply loosen the check and send whatever length arrives, passing length / 2 as the sample count. That pushes odd-sized frames into native code, which expects 10 ms at 48 kHz. It would also overrun the 960-byte unmanaged buffer for anything longer. Another option is to grow the unmanaged buffer to the input size, but that still sends frames of the wrong duration. The approach that fits is a small managed carry buffer, _audioPending, one frame long, with a fill count _audioPendingCount. Input is poured into it. Each time it fills, it is copied into _audioSendBufferPtr and sent as one frame, exactly as today. The remainder stays for the next call.

Both overloads end in one private routine, AppendAudio, which takes an Array plus a byte offset and a byte count. Buffer.BlockCopy works on primitive arrays of any element type and counts in bytes, so the same loop serves byte[] and short[]. It copies the raw memory, just as the current Marshal.Copy(short[]) does. The bytes that reach native code are therefore identical to today's for the short overload, on any platform. The short entry points double their sample offset and count before the call. The byte entry points pass theirs unchanged.

I also add offset/count overloads for both array types. A reader that fills a large ring or file buffer can then hand over a slice without allocating a copy. The whole-array overloads become thin calls into them with 0 and data.Length. The range check throws ArgumentOutOfRangeException for a negative offset, an offset past the end, or a count that runs past the end. I write it as count > length - offset so a large offset plus count cannot overflow. A null array still fails on data.Length, as it does today.

Everything involving the carry buffer runs inside _audioSendBufferPtrLock. That includes appending, sending a full frame, flushing, discarding and reading the pending count. Two threads feeding audio therefore cannot interleave half-frames in a corrupt way, and Dispose cannot free the unmanaged buffer in the middle of a copy. If the pointer is already zero after Dispose, AppendAudio returns before touching the carry buffer, so nothing builds up on a disposed connection. The lock's doc comment needs rewriting: it currently names only the two SendAudio overloads and Dispose, and it now also covers the carried partial frame, FlushAudio, PendingAudioBytes and CloseConnection.

Sending a frame moves into SendPendingAudioFrame. It resets the pending count before the Marshal.Copy and the native send. The Marshal.Copy reads the array, not the count, so resetting first is harmless. If the native call throws, the carry buffer is left empty and consistent, and no half-state is replayed into the next call. The sample count 480 becomes AUDIO_SAMPLES_PER_FRAME, derived as AUDIO_SEND_BUFFER_SIZE / 2, so the two numbers can no longer drift apart.

A worked example helps. Take a byte[1000]. Today it is dropped entirely. With the carry buffer, the first pass copies 960 bytes, the buffer fills, and one frame is sent. The second pass copies the remaining 40 bytes, leaving PendingAudioBytes at 40. A following byte[920] completes the frame: 40 + 920 = 960, one more frame goes out, and the count returns to 0. Two calls with short[240] are both dropped today. Now the first leaves 480 bytes pending and the second completes and sends one frame.

The compatibility case is the one the existing test exercises: SendAudio(new short[480]). The carry count starts at 0, the single pass copies 960 bytes, and the frame is sent with 480 samples, just as before. The count only becomes non-zero after a call whose length is not a multiple of 960 bytes. Until now such calls were discarded, so any caller that only ever sends exact frames gets the same native calls in the same order. An empty array used to be dropped by the length check. Now the loop simply never runs, and nothing is sent either way.

Edge cases. An odd byte count can leave half a sample pending. That is just raw bytes waiting and works out once more data arrives. A byte[] call followed by a short[] call shares one carry buffer, which is correct because both describe the same 16-bit stream. A single call much longer than one frame sends several frames back to back while holding the lock. That matches the cost of the caller making those calls one by one.

A trailing partial frame at the end of a stream would otherwise wait forever. FlushAudio zeroes the rest of the carry buffer with Array.Clear and sends it as one frame. Zero is silence for signed 16-bit PCM. It does nothing when no tail is pending or after Dispose. I choose padding rather than sending a short frame because the native call is always told 480 samples.

CloseConnection gains one step. When it actually queues a native close, it discards the carried tail, so a fragment from one call cannot become the start of the next call's first frame after a later CreateOffer. When the close is skipped because _connectCounter is already zero, the tail stays. Nothing changes state in that case, and the skip trace still fires. Dispose clears the count inside the same lock block that frees the unmanaged buffer.

Some comments become false and need fixing. The class header says nothing about outgoing audio, so I add a sentence that it is regrouped into 10 ms frames. The constructor comment says the buffer is reused for every SendAudio call, but now it is reused for every frame sent. The two comments inside the old overloads, which promise that other lengths are dropped, go away with the length checks.

A test should pin down several behaviours. Sending short[480] still produces exactly one frame and leaves PendingAudioBytes at 0. A byte[1000] leaves 40 pending, and a following byte[920] brings it back to 0. Two short[240] calls produce one frame. FlushAudio with 40 pending sends one frame and resets to 0, and with nothing pending it sends nothing. The offset/count overloads reject a negative offset and a count running past the end. CloseConnection after a CreateOffer clears the pending count, while a skipped CloseConnection does not. After Dispose, SendAudio leaves the count at 0.

@@ -3,7 +3,8 @@
  * and passed to every native call. Native callbacks arrive through delegates held in fields, so
  * they stay reachable while native code may call them. Signaling callbacks, plus the offer,
  * description, candidate and close calls, are queued through RunInOrder so they run one at a time.
- * Audio and video callbacks raise their events directly on the calling thread instead. A counter
+ * Audio and video callbacks raise their events directly on the calling thread instead. Outgoing
+ * audio of any length is regrouped into 10 ms frames before it reaches native code. A counter
  * raised by CreateOffer and lowered by CloseConnection gates both closing and video delivery.
  */
 using System;
@@ -20,6 +21,7 @@
         private const int MAX_VIDEO_WIDTH = 1920;
         private const int MAX_VIDEO_HEIGHT = 1080;
         private const int AUDIO_SEND_BUFFER_SIZE = 48000 / 1000 * 2 * 10; // (48 kHz) / (1000 ms / sec) * (2 bytes per sample) * (10 ms per frame) = 960 bytes each 10 ms
+        private const int AUDIO_SAMPLES_PER_FRAME = AUDIO_SEND_BUFFER_SIZE / 2; // 480 16-bit samples each 10 ms
 
         private readonly string _id;
         private readonly AudioEventArgs _audioReceiveEventArgs;
@@ -32,11 +34,19 @@
         private readonly int _maxVideoBufferSize;
         private IntPtr _audioSendBufferPtr;
         /// <summary>
-        /// Shared by both SendAudio overloads and Dispose, so the unmanaged buffer cannot be freed
-        /// during a copy or native send. Once Dispose sets the pointer to zero, later sends are
-        /// dropped.
+        /// Shared by the SendAudio overloads, FlushAudio, PendingAudioBytes, CloseConnection and
+        /// Dispose, so the unmanaged buffer cannot be freed during a copy or native send, and the
+        /// carried partial frame is never read and written at once. Once Dispose sets the pointer
+        /// to zero, later sends are dropped.
         /// </summary>
         private readonly object _audioSendBufferPtrLock = new object();
+        /// <summary>
+        /// Bytes of a partial 10 ms frame carried over from earlier SendAudio calls, waiting for
+        /// the rest of the frame. Only the first _audioPendingCount bytes are meaningful. Both are
+        /// guarded by _audioSendBufferPtrLock.
+        /// </summary>
+        private readonly byte[] _audioPending = new byte[AUDIO_SEND_BUFFER_SIZE];
+        private int _audioPendingCount;
 
         public event EventHandler<ConnectionState> ConnectionStateChange;
         public event EventHandler<DescriptionEventArgs> Description;
@@ -75,8 +85,8 @@
             _iceCandidateCallback = new WebRtcLib.IceCandidateCallback(OnIceCandidate);
             _audioCallback = new WebRtcLib.AudioCallback(OnAudio);
             _videoCallback = new WebRtcLib.VideoCallback(OnVideo);
-            // The 960-byte send buffer is allocated once and reused for every SendAudio call until
-            // Dispose frees it.
+            // The 960-byte send buffer is allocated once and reused for every frame SendAudio or
+            // FlushAudio sends until Dispose frees it.
             _audioSendBufferPtr = Marshal.AllocHGlobal(AUDIO_SEND_BUFFER_SIZE);
             // Width is passed as the Y stride and half the width as both chroma strides: 1920*1080 +
             // (960+960)*540 = 3,110,400 bytes.
@@ -115,6 +125,7 @@
                             Marshal.FreeHGlobal(_audioSendBufferPtr);
                             _audioSendBufferPtr = IntPtr.Zero;
                         }
+                        _audioPendingCount = 0;
                     }
                     WebRtcLib.DisposeConnection(_id);
                 }
@@ -156,37 +167,125 @@
             RunInOrder(() => { WebRtcLib.SetIceCandidate(_id, iceCandidate.SdpMid, iceCandidate.SdpMLineIndex, iceCandidate.Sdp); });
         }
 
+        /// <summary>
+        /// Sends 16-bit mono 48 kHz audio of any length. Every complete 10 ms frame of 960 bytes is
+        /// sent at once; a trailing partial frame is kept and completed by the next call. A caller
+        /// that always passes exactly 960 bytes gets one native send per call, as before.
+        /// </summary>
         public void SendAudio(byte[] data)
         {
-            // Only exactly 960 bytes, one 10 ms frame, is sent; any other length is dropped
-            // without error. The 480 passed on matches the number of 16-bit samples in those
-            // bytes.
-            if (data.Length != AUDIO_SEND_BUFFER_SIZE) return;
-
+            SendAudio(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Sends count bytes of data starting at offset, regrouped into 10 ms frames.
+        /// </summary>
+        public void SendAudio(byte[] data, int offset, int count)
+        {
+            CheckAudioRange(data.Length, offset, count);
+            // Buffer.BlockCopy counts bytes, which for a byte array are the elements themselves.
+            AppendAudio(data, offset, count);
+        }
+
+        /// <summary>
+        /// Sends 16-bit mono 48 kHz samples of any count. 480 samples make one 10 ms frame; a
+        /// trailing partial frame is kept and completed by the next call.
+        /// </summary>
+        public void SendAudio(short[] data)
+        {
+            SendAudio(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Sends count samples of data starting at sample offset, regrouped into 10 ms frames.
+        /// </summary>
+        public void SendAudio(short[] data, int offset, int count)
+        {
+            CheckAudioRange(data.Length, offset, count);
+            // Offset and count are in samples here; Buffer.BlockCopy takes bytes, so both double.
+            AppendAudio(data, offset * 2, count * 2);
+        }
+
+        /// <summary>
+        /// Sends a carried partial frame padded with silence up to a full 10 ms frame. Does
+        /// nothing when no partial frame is waiting or after Dispose.
+        /// </summary>
+        public void FlushAudio()
+        {
             lock (_audioSendBufferPtrLock)
             {
-                if (_audioSendBufferPtr != IntPtr.Zero)
+                if (_audioSendBufferPtr == IntPtr.Zero || _audioPendingCount == 0) return;
+
+                // Zero is silence for signed 16-bit samples.
+                Array.Clear(_audioPending, _audioPendingCount, AUDIO_SEND_BUFFER_SIZE - _audioPendingCount);
+                SendPendingAudioFrame();
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes carried over from earlier SendAudio calls, always less than 960.
+        /// </summary>
+        public int PendingAudioBytes
+        {
+            get
+            {
+                lock (_audioSendBufferPtrLock)
                 {
-                    Marshal.Copy(data, 0, _audioSendBufferPtr, AUDIO_SEND_BUFFER_SIZE);
-                    WebRtcLib.SendAudio(_id, _audioSendBufferPtr, 16, 48000, 1, 480);
+                    return _audioPendingCount;
                 }
             }
         }
 
-        public void SendAudio(short[] data)
-        {
-            // 480 shorts make 960 bytes. This Marshal.Copy overload counts elements, so
-            // data.Length (480) fills the whole buffer.
-            if (data.Length * 2 != AUDIO_SEND_BUFFER_SIZE) return;
-
+        private static void CheckAudioRange(int length, int offset, int count)
+        {
+            if (offset < 0 || offset > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            // Written as a subtraction so a large offset plus count cannot overflow.
+            if (count < 0 || count > length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        }
+
+        /// <summary>
+        /// Pours byteCount bytes of data, from byteOffset on, into the carried frame and sends the
+        /// frame each time it fills. Works for byte and short arrays alike, because Buffer.BlockCopy
+        /// copies raw memory just as Marshal.Copy does.
+        /// </summary>
+        private void AppendAudio(Array data, int byteOffset, int byteCount)
+        {
             lock (_audioSendBufferPtrLock)
             {
-                if (_audioSendBufferPtr != IntPtr.Zero)
+                if (_audioSendBufferPtr == IntPtr.Zero) return;
+
+                while (byteCount > 0)
                 {
-                    Marshal.Copy(data, 0, _audioSendBufferPtr, data.Length);
-                    WebRtcLib.SendAudio(_id, _audioSendBufferPtr, 16, 48000, 1, 480);
+                    int chunk = Math.Min(byteCount, AUDIO_SEND_BUFFER_SIZE - _audioPendingCount);
+                    Buffer.BlockCopy(data, byteOffset, _audioPending, _audioPendingCount, chunk);
+                    _audioPendingCount += chunk;
+                    byteOffset += chunk;
+                    byteCount -= chunk;
+
+                    if (_audioPendingCount == AUDIO_SEND_BUFFER_SIZE)
+                    {
+                        SendPendingAudioFrame();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the whole carried frame. The caller holds _audioSendBufferPtrLock and has checked
+        /// that the unmanaged buffer is still allocated. The count is reset first, so a failing
+        /// native send leaves no half-sent state behind.
+        /// </summary>
+        private void SendPendingAudioFrame()
+        {
+            _audioPendingCount = 0;
+            Marshal.Copy(_audioPending, 0, _audioSendBufferPtr, AUDIO_SEND_BUFFER_SIZE);
+            WebRtcLib.SendAudio(_id, _audioSendBufferPtr, 16, 48000, 1, AUDIO_SAMPLES_PER_FRAME);
         }
 
         internal void SendVideo(IntPtr data, int dataSize, int width, int height, int stride, VideoFormatType format)
@@ -261,6 +360,12 @@
 
             _connectCounter--;
             Trace.TraceInformation("PeerConnection.CloseConnection(): {0}", _id);
+            // A partial frame left from this call must not become the start of the next call's
+            // first frame after a later CreateOffer.
+            lock (_audioSendBufferPtrLock)
+            {
+                _audioPendingCount = 0;
+            }
             RunInOrder(() => { WebRtcLib.CloseConnection(_id); });
         }
 
